The resend countdown that players see while binding a phone can show wrong numbers. If a second code reply arrives before the first wait is over, the display flips between two values and the wait is declared finished too early. If the player leaves the game to read the text message, the number freezes and is too high on return.

Show one countdown only, set by the newest reply, finishing once. It should follow real time, jumping straight to the correct second after an absence. A length below zero should finish at once. Subscribing views should need no change.

The number a player watches after asking for a code comes from `CodeTimer`. It writes `_curSecond`, hands the same value to `_timeUpdateCall`, and at zero clears `_isInTimer` and runs `_timeFinishCall`. Whatever goes wrong in that loop is therefore wrong on the screen, however carefully a view draws its label. I see two separate ways in which the number stops matching the wait it is supposed to describe.

The first is overlap. `StartTimer` does nothing but start `CodeTimer`, and the handler calls it for every `phoneBind_sendCode` reply with the length the server gives. Nothing looks at whether a countdown is already running. Two replies in a row leave two coroutines alive, and both write the same `_curSecond` and call the same callback chain.

Take a length of 60 and a second reply with the same length 20 seconds later. Under the present lines the first loop is near 40 while the second begins at 60, so subscribers receive roughly 40, 60, 39, 59 and so on. Forty seconds after that the first loop reaches zero, sets `_isInTimer` to false and runs the finish callbacks, although the second still has about 20 seconds to go. The second then carries on sending 20, 19, 18 to views that have just been told the wait is over, and it finishes a second time later.

The second problem is what the loop measures. It steps `i` down by one after each `WaitForSeconds(1.0f)`, so it counts completed waits and not elapsed time. Unity runs that wait on scaled game time, and on a phone the game normally stops running while it is in the background. For this screen that is the ordinary path, because the player is quite likely to switch to the messages app to read the code. If the label says 55 and the player is away for 20 seconds, the present loop goes on to 54 after the return, when only about 35 seconds of the real wait remain.

For the overlap I keep the running coroutine in a field and stop it in `StartTimer` before starting the next. The alternative that the code itself suggests is to return early when `_isInTimer` is true. I reject that, because the length belongs to the server reply, and ignoring a newer reply would leave the screen counting towards a moment the server has already moved. With replacement, the example above goes from 40 straight to 60 and then down to 0 once.

The finish callbacks of the replaced countdown do not run, and that is deliberate. They tell a view that the wait has ended, and in this case it has been renewed. `_isInTimer` also stays true across the replacement, since the stopped loop never reaches the line that clears it and the new loop sets it again straight away. The subscriptions live in the delegate fields and not in the coroutine, so views that are already registered simply receive the new values.

For the elapsed time I note `Time.realtimeSinceStartup` at the start and work out the remaining seconds from it on every pass. I considered the device's date and time, but a player or the system can change that clock during the wait, which could stretch or cut the countdown. The engine's real-time counter has no such problem and needs no new import. One thing still has to be checked on devices: some platforms may hold that counter while the phone itself sleeps, so a locked screen could still leave the number somewhat high.

I subtract whole elapsed seconds from the length and do not round up the distance to an end time. At the first pass no time has passed, so the result is exactly the requested length. Rounding up a difference of floats could turn 60 into 61 through a tiny error. With a length of 60 and 25 real seconds gone, the new lines give 35, which is what the player should find after the absence described above.

The loop now looks once per frame and calls the update chain only when the number differs from the one last given. Waiting a full second between looks would leave the stale number up for a moment after the player returns. The cost is one subtraction per frame during a short wait. I could also have hooked the application pause message, but the base class may already use it, and the per-frame look makes it unnecessary.

In an uninterrupted run, subscribers get the same sequence as today: a length of 3 gives 3, 2, 1, 0, with the finish callbacks right after the 0. What differs is that an absence, or a stall longer than a second, skips the numbers in between, so no view should count calls in place of reading the value passed. `UIBindNode` builds its label from `_curSecond` followed by the unit, and that field stays a public int holding the latest value, so its text keeps its form.

The short lengths deserve a look as well. A length of 0 gives one update with 0 and then the finish, as it does now. For a negative length the present loop body never runs, yet `_isInTimer` has already been set to true and nothing clears it, so the manager would claim to be counting with no number moving. Limiting the remainder to zero makes that case behave like a length of 0.

A test should pin down four things. A length of 3 delivers 3, 2, 1, 0 and one finish. A second `StartTimer` during the first delivers only the new sequence, keeps `_isInTimer` true until its own zero, and finishes once. Setting the time scale to zero does not hold the countdown, which is an easy stand-in for part of the background case; the absence itself is best tried by hand on a phone. A length of -1 ends with `_curSecond` at 0 and `_isInTimer` false. The comments that describe the one-second loop also have to change, because they would otherwise promise behaviour that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Handles the phone-binding flow for the "dizhu" message channel. Outgoing requests ask the server
  * for a verification code or submit a phone and code pair. The server's reply to a code request
- * starts a one-second countdown coroutine, and views subscribe to it through AddTimer and
- * ClearTimer. A successful bind reply notifies the activity system, shows the rewards and closes
- * the binding windows; a code 1 reply raises an error event. ParseActivityInfo is called from
+ * starts a countdown in real seconds, which takes the place of one still running, and views
+ * subscribe to it through AddTimer and ClearTimer. A successful bind reply notifies the activity
+ * system, shows the rewards and closes the binding windows; a code 1 reply raises an error event.
+ * ParseActivityInfo is called from
  * outside with the activity settings, stores them, refreshes the red dot and sends the one-time GA
  * status report.
  */
@@ -42,8 +43,8 @@
         private TimeUpdateCall _timeUpdateCall;
 
         /// <summary>
-        /// Set when CodeTimer starts and cleared at the zero tick, just before the finish callbacks
-        /// run.
+        /// Set when CodeTimer starts and cleared after the zero tick, just before the finish
+        /// callbacks run. It stays set when a newer countdown replaces the running one.
         /// </summary>
         public bool _isInTimer; //是否在倒计时中
         /// <summary>
@@ -57,6 +58,13 @@
         /// seconds before the next tick.
         /// </summary>
         public int _curSecond; //当前剩余时间
+
+        /// <summary>
+        /// The countdown started last, kept so that StartTimer can stop it before starting another
+        /// and views never receive the values of two countdowns at once.
+        /// </summary>
+        private Coroutine _timerRoutine; //当前倒计时协程
+
         //是否显示绑定活动（1显示）
         public int _switch;
         //是否入口绑定任务已完成
@@ -86,7 +94,8 @@
             {
                 case "phoneBind_sendCode": //手机号绑定发送验证码
                     BindPhoneResultVo resultCode = (netpackage.registerObj as BindPhoneSendCodePackage).result;
-                    // The countdown length comes from the server reply, not from the client.
+                    // The countdown length comes from the server reply, not from the client, and
+                    // the newest reply decides what the player sees.
                     StartTimer(resultCode.countdown);
                     break;
                 case "phoneBind_bind": //手机号绑定
@@ -230,7 +239,15 @@
         //开始倒计时
         public void StartTimer(int seconds)
         {
-            StartCoroutine(CodeTimer(seconds));
+            // Only one countdown may feed the views. The finish callbacks of the replaced one are
+            // not run, because the wait has been renewed and is not over.
+            if (_timerRoutine != null)
+            {
+                StopCoroutine(_timerRoutine);
+                _timerRoutine = null;
+            }
+
+            _timerRoutine = StartCoroutine(CodeTimer(seconds));
         }
 
         //清楚计时
@@ -265,34 +282,45 @@
         }
 
         /// <summary>
-        /// Counts down from seconds to 0 inclusive. For seconds=3 the update callbacks get 3, 2, 1
-        /// and 0, and the finish callbacks run on the 0 tick, about three seconds after the start.
+        /// Counts down from seconds to 0 inclusive, in real time. For seconds=3 the update callbacks
+        /// get 3, 2, 1 and 0, and the finish callbacks run right after the 0, about three seconds
+        /// after the start. Seconds that pass while the game is in the background are skipped, so
+        /// the next value is the correct one. A length below 0 is treated as 0.
         /// </summary>
         IEnumerator CodeTimer(int seconds)
         {
             _isInTimer = true;
-            // One WaitForSeconds instance is reused for every one-second pause.
-            var wait = new WaitForSeconds(1.0f);
-
-            for (int i = seconds; i >= 0; i--)
-            {
-                _curSecond = i;
+            // Real time is not held by the time scale or by frames that never ran.
+            float startTime = Time.realtimeSinceStartup;
+            // The value last given to the views; -1 is never a remaining time, so the first pass
+            // always sends one.
+            int shownSecond = -1;
+
+            while (shownSecond != 0)
+            {
+                int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+                int left = Mathf.Max(0, seconds - passed);
+
+                // Look again every frame, but call the views only when the number changes.
+                if (left == shownSecond)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                shownSecond = left;
+                _curSecond = left;
 
                 if (_timeUpdateCall != null)
                 {
-                    _timeUpdateCall(i);
-                }
-
-                if (i == 0)
-                {
-                    _isInTimer = false;
-                    if (_timeFinishCall != null)
-                    {
-                        _timeFinishCall();
-                    }
-                }
-
-                yield return wait;
+                    _timeUpdateCall(left);
+                }
+            }
+
+            _isInTimer = false;
+            if (_timeFinishCall != null)
+            {
+                _timeFinishCall();
             }
         }
 
